An extended telemetry list is only a snapshot: when the next one arrives, nothing combines the two. A consumer that swaps lists loses every car the new one leaves out, and any fire bottle or wheel speed reading it lacks. We want a list to absorb a later one and hold the latest known message per car, with the list time moving forward. Late arrivals must not overwrite newer data, and a message without any communication must not displace a real one. The caller should learn how many messages were taken over. The incoming list and the serialized shape stay unchanged.

ExtendedTelemetryList holds a nullable list of per-car messages and a TimeOfDay, and that is all the list type offers. Each entry carries its own Id, Number and SeriesId, so the information needed to match cars across two lists is there, but nothing uses it. Any consumer that wants a current picture of the field has to write the matching itself, or replace the old list by the new one and accept what falls out. I want the rules for combining lists to live beside the data they concern.

The first question is what makes two messages belong to the same car. Id is a non-null string by declaration, and SeriesId is a plain uint. I match on both, because the same Id could probably turn up in two series, and mixing those would be worse than keeping two entries. Number stays out of the match: it reads like a display value, and a car whose Number changes while its Id holds should still be one car. The comparison of Id is the ordinary string equality, so it is case-sensitive. I record this role in the comment on Id, since someone filling these objects has to know it.

The second question is which of two messages wins. TimeOfDay is a DateTimeOffset, so comparing two of them compares instants even when the offsets differ. LastTimeline looks like a tempting sort key, but the comment gives the example 20250301-00000020, a date joined to a counter, while the property is a uint. I cannot tell from that whether the value keeps rising across dates, so it should not be the main key. I use it only to break a tie between messages with the same TimeOfDay. If both are equal, the entry already held stays.

The value 0 needs separate treatment. The comment calls it a genuine indicator that no communication was made on track, so such a message probably has nothing useful from the car in its other fields. If one message has a timeline and the other has 0, the one with a timeline wins regardless of time. This also works in the other direction: a held entry with 0 gives way to a message with a timeline even if that message is slightly older. The cost is that a car which starts afresh with 0 does not clear its former entry, so a consumer that begins a new session should begin with a new list.

The third question is what happens to readings a newer message lacks. WheelSpeed is nullable, and FireBottle is handled the same way. If I put the newer message in place as it is, a null erases the last known reading. I fill those two from the earlier message instead. The other values are not nullable in a way that marks them as absent, so a 0 in FuelUsed or Throttle has to be taken as a real value. The drawback is that a carried reading looks as fresh as the rest of the message; for a latest-known view that is the intended meaning, and the comment on the method says where the reading comes from.

Filling gaps directly on the incoming message would change an object the caller still holds. I take a MemberwiseClone and fill that, which also copies whatever the base type RIS_Telemetry_Type stores without my having to list members. The copy is shallow, so nested objects are shared, but nothing here writes into them. A car seen for the first time is added as the same instance; a later replacement swaps the list slot and leaves that instance alone.

Concretely, take a list at 14:00:00 with cars "7" and "12" in series 1, where "7" has LastTimeline 20 and a wheel speed. The next list, at 14:00:05, has "7" with LastTimeline 21 and a null WheelSpeed, plus a new car "31". Today the consumer has two separate objects, and switching to the second leaves "7" and "31", with "12" gone and the wheel speed null. With Apply, the first list holds "7", "12" and "31", "7" has timeline 21 with the earlier wheel speed, TimeOfDay is 14:00:05, and the result is 2.

If a third list at 14:00:10 then contains only "7" with LastTimeline 0, Apply returns 0 and the entry for "7" stays as it was. The list's TimeOfDay still moves to 14:00:10, because it describes the latest list absorbed and not the latest car message. A list whose cars are null does the same: the time advances if it is later, and no empty list is created. An older list never moves the time back.

Everything I add is a method, not a property. The comment on Id mentions a generated schema, and a new public property such as a communication flag would probably end up in it and in stored data. Only Apply is public; the matching, ordering and filling helpers are internal, since they exist to serve it. The program already counts stored ExtendedTelemetry records and maps the name ExtendedTelemetryList to its type, and neither use is touched by extra methods. FindIndex makes each fold a linear search per message, which is fine for the number of cars on a track and keeps the existing order of entries.

Tests should pin the two examples above, then the edges: the same Id in two series stays two entries, an out-of-order message is ignored, equal times fall back to the timeline, and equal instants written with different offsets count as equal. One test should apply a list to one whose cars are null, and another should check that the incoming message still has its null WheelSpeed afterwards. It is also worth asserting that a car appearing twice in one incoming list ends up as a single entry, with the returned number counting messages taken over and not distinct cars.

@@ -11,10 +11,46 @@
 
         /// <summary>
         /// The list is nullable. The per-car entries carry their own Id, Number and SeriesId.
+        /// Null counts as a list without cars when lists are folded together.
         /// </summary>
         public List<ExtendedTelemetry>? ExtendedTelemetry { get; set; }
 
         public DateTimeOffset TimeOfDay { get; set; }
+
+        /// <summary>
+        /// Folds another list into this one, so that this list keeps the latest known message of
+        /// every car. Cars missing from the update are kept. The update itself is not modified.
+        /// </summary>
+        /// <returns>The number of messages taken over from the update.</returns>
+        public int Apply(ExtendedTelemetryList update)
+        {
+            if (update.TimeOfDay > TimeOfDay)
+            {
+                TimeOfDay = update.TimeOfDay;
+            }
+            if (update.ExtendedTelemetry == null)
+            {
+                return 0;
+            }
+
+            List<ExtendedTelemetry> cars = ExtendedTelemetry ??= new List<ExtendedTelemetry>();
+            int taken = 0;
+            foreach (ExtendedTelemetry message in update.ExtendedTelemetry)
+            {
+                int index = cars.FindIndex(car => car.IsSameCar(message));
+                if (index < 0)
+                {
+                    cars.Add(message);
+                    taken++;
+                }
+                else if (message.IsNewerThan(cars[index]))
+                {
+                    cars[index] = message.WithGapsFrom(cars[index]);
+                    taken++;
+                }
+            }
+            return taken;
+        }
     }
     public class ExtendedTelemetry : RIS_Telemetry_Type
     {
@@ -22,6 +58,7 @@
         /// <summary>
         /// Id and Number have no nullable marker, so the generated schema requires non-null
         /// strings. This differs from BaseTelemetry.
+        /// Id and SeriesId together identify a car across lists.
         /// </summary>
         public string Id { get; set; }
 
@@ -29,15 +66,33 @@
 
         public uint SeriesId { get; set; }
 
+        internal bool IsSameCar(ExtendedTelemetry other) => SeriesId == other.SeriesId && Id == other.Id;
+
         public DateTimeOffset TimeOfDay { get; set; }
 
         /// <summary>
         /// This attribute will indicate the last timeline that the driver updated. If this value
         /// is set to 0 it is a "genuine" indicator that no sort of communication was made on track.
         /// 
+        /// A message with 0 never displaces one with a timeline when lists are folded together.
+        ///
         /// Ex timeline = 20250301-00000020
         /// </summary>
         public uint LastTimeline { get; set; }
+
+        /// <summary>
+        /// Real communication wins over none, then the later TimeOfDay, then the higher timeline.
+        /// </summary>
+        internal bool IsNewerThan(ExtendedTelemetry other)
+        {
+            if ((LastTimeline == 0) != (other.LastTimeline == 0))
+            {
+                return LastTimeline != 0;
+            }
+            return TimeOfDay == other.TimeOfDay
+                ? LastTimeline > other.LastTimeline
+                : TimeOfDay > other.TimeOfDay;
+        }
 
         /// <summary>
         /// This attribute represents the number of laps a certain car has completed.
@@ -85,5 +140,17 @@
         /// </summary>
         public WheelSpeed? WheelSpeed { get; set; }
 
+        /// <summary>
+        /// Gets a copy of this message in which a missing fire bottle or wheel speed reading is
+        /// taken from the earlier message of the same car.
+        /// </summary>
+        internal ExtendedTelemetry WithGapsFrom(ExtendedTelemetry earlier)
+        {
+            ExtendedTelemetry filled = (ExtendedTelemetry)MemberwiseClone();
+            filled.FireBottle ??= earlier.FireBottle;
+            filled.WheelSpeed ??= earlier.WheelSpeed;
+            return filled;
+        }
+
     }
 }
